Every action in the user controller repeats the same "is there a user id, then call the API and store the text" block. None of them copes with a failed call. A network error or an API error response throws straight out of the action, and a non-numeric user id makes the reposts page throw a FormatException. Any of these ends in an error page instead of the page the user asked for.

Each page should still render its own view when the call fails. The failure's message should be available to the view as ViewBag.Error, with Text left unset. Successful calls and the no-user case must behave exactly as they do now.

Today each of the seven actions (Index, CommentsTimeline, CommentsToMe, RepostByMe, Mentions, FriendsIds, Followers) follows the same pattern. It checks `ViewBag.UserId != null`. If that holds, it makes one call through `SinaApi.Json` or `SinaApi.Xml` and assigns the result's `.Text` to `ViewBag.Text`. Every path ends in `return View()`. Nothing between the call and the return deals with an exception.

The comment in RepostByMe even states the risk outright. `long.Parse` is bound at run time on the dynamic `ViewBag.UserId`, and a non-numeric value throws FormatException. The other calls can also fail, through a network failure, an expired token or an error payload the library turns into an exception. In every one of these cases the exception leaves the action, so the user gets an error page instead of the view for the page they opened.

Because the pattern is identical in all seven places, error handling belongs in one spot. Wrapping each action body in its own try/catch would copy the same dozen lines seven times and invite drift between them. So I want a single private helper in this controller that owns the whole flow.

The helper checks the user id and runs the request. On success it stores the text, and on an exception it stores the message. Then it returns the view. Each action body shrinks to one `return` that hands the helper a lambda making its particular call.

I considered overriding exception handling on `CommonController` or adding a filter. That would change the behaviour of every controller derived from it, and it would produce a generic error view rather than this action's own view. The need here is specific to these pages, which all put one API response into `ViewBag.Text`. Keeping the fix in this class is the narrower choice.

The helper takes a `Func<object>` and returns `ActionResult`. I choose `object` rather than `string` on purpose. Today `ViewBag.Text` receives whatever `.Text` is at run time, because some of the expressions involve dynamic arguments. If I forced the result to `string` and `.Text` were ever some other type, a conversion that works today would start failing. With `object`, the dynamic result is stored unchanged, so views that read `ViewBag.Text` get exactly what they get now.

Inside the helper, `View()` is called with no name. MVC picks the view from the current route's action name, and the helper runs within the action's request, so each action still renders the view named after itself. The early return when `ViewBag.UserId` is null sets nothing, just as the present `if` sets nothing. The request lambda is never invoked in that case.

The lambdas themselves keep the calls exactly as they are now. `SinaApi.Json.Users_Show(this.ViewBag.UserId).Text` stays as written, and so do the `SinaApi.Xml` calls with their trailing nulls. `long.Parse(ViewBag.UserId)` also moves unchanged into RepostByMe's lambda. Lambdas compiled to delegates may contain dynamic operations; only expression trees may not. Since each lambda is invoked inside the helper's `try`, any exception it throws, including the run-time-bound FormatException, is caught there.

On failure the helper assigns the exception's `Message` to `ViewBag.Error` and leaves `ViewBag.Text` unset. The view can tell a failed call from a no-user visit because only the failed call sets `Error`. I catch `Exception` rather than a narrower type. The library's own exception types are not something this file references, and the goal is that no single call can take the page down. The views probably need a small addition to show `ViewBag.Error`; until they have it, a failed call simply renders like a page with no text, which is still better than an error page.

Two examples show the difference. With `ViewBag.UserId` set to "abc" and the RepostByMe action requested, the present code throws FormatException out of `long.Parse` and the request fails. Under the new code the lambda throws the same FormatException inside the helper. It is caught, `ViewBag.Error` becomes that exception's message, `ViewBag.Text` stays unset, and the RepostByMe view renders. With `ViewBag.UserId` null and Index requested, both versions skip the API call, set neither value, and return the Index view.

The comments need care. The file header describes the flow and says nothing about failures, so I extend it to say what happens when a call throws. The RepostByMe comment claims a non-numeric id throws FormatException "here". That remains true of where it is thrown, but I add that the exception is now reported through `ViewBag.Error`. The other per-action comments still hold. They say UserId only gates the timeline call, that the user id is passed dynamically to `Friends_Ids`, and that Followers uses the Xml accessor. I keep them above the new one-line bodies.

A test should pin three things for at least one action, for example RepostByMe. With a null user id, neither `Text` nor `Error` is set. With a non-numeric user id, `Error` is set and `Text` is not. Both cases must return a `ViewResult` with no explicit view name, so it resolves to the action's view. A successful call with a stubbed API should still yield the same `Text` as before and no `Error`. Action names and signatures stay the same, so routes and any links to these pages are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Each action runs only when ViewBag.UserId holds a value: it calls one Sina API method through
  * SinaApi's Json or Xml accessor, stores the response's Text in ViewBag.Text, and returns the view
- * named after the action. Without a UserId the view renders with no Text set.
+ * named after the action. Without a UserId the view renders with no Text set. If the call throws,
+ * the exception's message is stored in ViewBag.Error instead, Text stays unset, and the same view
+ * still renders.
  */
 using System;
 using System.Web;
@@ -19,12 +21,8 @@
         /// </summary>
         public ActionResult Index()
         {
-            if (ViewBag.UserId != null)
-            {
-                // The user id is passed on to look up that user's profile.
-                ViewBag.Text = SinaApi.Json.Users_Show(this.ViewBag.UserId).Text;
-            }
-            return View();
+            // The user id is passed on to look up that user's profile.
+            return ShowText(() => SinaApi.Json.Users_Show(this.ViewBag.UserId).Text);
         }
 
         /// <summary>
@@ -32,12 +30,8 @@
         /// </summary>
         public ActionResult CommentsTimeline()
         {
-            if (ViewBag.UserId != null)
-            {
-                // UserId only gates this call; the request itself takes no id.
-                ViewBag.Text = SinaApi.Json.Statuses_Comments_Timeline().Text;
-            }
-            return View();
+            // UserId only gates this call; the request itself takes no id.
+            return ShowText(() => SinaApi.Json.Statuses_Comments_Timeline().Text);
         }
 
         /// <summary>
@@ -45,11 +39,7 @@
         /// </summary>
         public ActionResult CommentsToMe()
         {
-            if (ViewBag.UserId != null)
-            {
-                ViewBag.Text = SinaApi.Json.Statuses_Comments_To_Me().Text;
-            }
-            return View();
+            return ShowText(() => SinaApi.Json.Statuses_Comments_To_Me().Text);
         }
 
         /// <summary>
@@ -57,13 +47,9 @@
         /// </summary>
         public ActionResult RepostByMe()
         {
-            if (ViewBag.UserId != null)
-            {
-                // ViewBag is dynamic, so long.Parse is bound at run time, and a non-numeric UserId
-                // throws FormatException here.
-                ViewBag.Text = SinaApi.Xml.Statuses_Repost_By_Me(long.Parse(ViewBag.UserId), null, null, null, null).Text;
-            }
-            return View();
+            // ViewBag is dynamic, so long.Parse is bound at run time, and a non-numeric UserId
+            // throws FormatException here; ShowText reports it through ViewBag.Error.
+            return ShowText(() => SinaApi.Xml.Statuses_Repost_By_Me(long.Parse(ViewBag.UserId), null, null, null, null).Text);
         }
 
         /// <summary>
@@ -71,11 +57,7 @@
         /// </summary>
         public ActionResult Mentions()
         {
-            if (ViewBag.UserId != null)
-            {
-                ViewBag.Text = SinaApi.Json.Statuses_Mentions().Text;
-            }
-            return View();
+            return ShowText(() => SinaApi.Json.Statuses_Mentions().Text);
         }
 
         /// <summary>
@@ -83,13 +65,9 @@
         /// </summary>
         public ActionResult FriendsIds()
         {
-            if (ViewBag.UserId != null)
-            {
-                // UserId is passed as a dynamic value, so the matching Friends_Ids overload is
-                // picked at run time from its actual type.
-                ViewBag.Text = SinaApi.Xml.Friends_Ids(ViewBag.UserId, null, null).Text;
-            }
-            return View();
+            // UserId is passed as a dynamic value, so the matching Friends_Ids overload is
+            // picked at run time from its actual type.
+            return ShowText(() => SinaApi.Xml.Friends_Ids(ViewBag.UserId, null, null).Text);
         }
 
         /// <summary>
@@ -97,10 +75,26 @@
         /// </summary>
         public ActionResult Followers()
         {
-            if (ViewBag.UserId != null)
+            // This response comes through the Xml accessor, as in RepostByMe and FriendsIds.
+            return ShowText(() => SinaApi.Xml.Statuses_Followers(ViewBag.UserId, null, null).Text);
+        }
+
+        /// <summary>
+        /// 调用接口并显示结果
+        /// </summary>
+        private ActionResult ShowText(Func<object> request)
+        {
+            if (ViewBag.UserId == null)
             {
-                // This response comes through the Xml accessor, as in RepostByMe and FriendsIds.
-                ViewBag.Text = SinaApi.Xml.Statuses_Followers(ViewBag.UserId, null, null).Text;
+                return View();
+            }
+            try
+            {
+                ViewBag.Text = request();
+            }
+            catch (Exception ex)
+            {
+                ViewBag.Error = ex.Message;
             }
             return View();
         }
